Once a protocol template has been configured, GetTemplateConfig hands back only what was stored. Settings that a newer protocol assembly declares never appear, and changed labels, types or choices stay stale. Worse, if the stored entries belong only to the "协议" group, their values are ignored and blank defaults come back.

Configured templates should show the protocol's current settings with every applicable saved value kept, including values of settings no longer declared. If the protocol's declarations cannot be read, saved entries should still be returned. Templates with nothing applicable saved should behave as they do today.

GetTemplateConfig currently treats its two sources as alternatives. It deserializes the stored JSON into confignow, narrows that to the template's own channel type, and if anything is left it returns the stored list, filtered at the end. Only in the other case does it open the protocol's ".Config.dll" and reflect over its channel classes. So a template is described either by its stored row or by its assembly, never by both.

That is fine on the day the template is saved and wrong afterwards. The stored JSON carries descriptive fields next to the value, so it is a snapshot of what the assembly declared at that moment. When the protocol gains a property, a configured template has no way to show it, because the reflecting branch is skipped for exactly those templates. A renamed label or a changed list of choices has the same problem.

The condition that picks the branch has a second fault. It counts only entries whose ChannelType equals template.SCHANNELTYPE, while the final filter accepts the "协议" group as well. A channel type with no properties of its own can only ever store "协议" entries, so confignow ends up empty and the method builds fresh defaults. The values are in the database, but the caller receives blank settings.

Take a template of channel type "TCP" whose stored list holds Timeout in group "TCP" with Value "500", and suppose the assembly now declares Timeout and Retry in that group. With the present lines confignow has one entry, the stored list is returned, and Retry is missing. With the new lines Timeout comes back with "500" and the current label, followed by Retry as declared, waiting for a value.

Now take the same template with a single stored entry, Station in group "协议" with Value "3". Today the narrowing to "TCP" leaves nothing, the default branch runs, and Station appears as the assembly declares it, without the "3". After the change FilterForTemplate keeps Station because it accepts both groups, and MergeConfig carries its value through.

The rule I settle on is that the assembly owns the description and the stored row owns the value. For a setting known to both, Label, ValueType and SelectItems come from the declaration, and the entry otherwise remains the stored object. I overwrite those three fields on the stored entry instead of copying Value onto the declared one, because ConfigModel may have further fields that this method does not touch, and those should survive as they were saved.

The obvious smaller alternative is to widen the condition so that "协议" entries count too. That fixes the blank values but makes the staleness worse, since even more templates would then skip the assembly. The opposite, always building defaults and pasting stored values over them, would lose any stored setting that the assembly has stopped declaring. Walking the stored list first and appending what is missing avoids both, and it also leaves stored entries in the order callers get today.

I keep settings that are no longer declared on purpose. The header comment says SaveTemplateConfig stores edited settings under the template PK, so a client that loads this list and sends it back would silently erase anything left out here. A property can also vanish for a dull reason, such as an older assembly being deployed for a while. When nothing matches, the entry simply passes through as stored.

Matching needs a name and a group together. The reflection code already refuses a duplicate only when both PropertyName and ChannelType agree, so the same name may legitimately exist in two groups. If the merge matched on the name alone, a "协议" entry could take the label of a channel entry, or a new setting could be taken for one already stored. I put that comparison in IsSameSetting and let InitConfigModel use it as well, so discovery and merging cannot drift apart.

Reading the assembly for configured templates brings a new risk: the method now depends on something it did not need before. The protocol lookup uses Single, which throws when no live row matches, and loading an assembly or listing its types can throw too. A template that opens today must not stop opening because its assembly is broken. GetDeclaredConfig therefore catches failures only when there are applicable saved entries, clears whatever was partly collected, and lets the stored list stand as it is.

With nothing applicable saved there is nothing to fall back on, so the exception filter does not apply and the error reaches the caller as it does now. The one shift is a template holding only "协议" entries with an unreadable assembly: it used to fail in the default branch and now returns its saved entries. A null assembly is not an error on either path; it leaves the declared list empty, and the merge returns the saved entries untouched.

Entries stored for some other channel type still play no part. They are removed before the merge, so a row holding only those behaves like an unconfigured template and yields the declared settings, which matches the present result. FilterForTemplate also turns a null list into an empty one. Stored JSON that deserializes to null currently fails on the FindAll call, and it will now lead to the declared settings.

The body that resolves the path and walks the channel types keeps its place and becomes the inside of GetDeclaredConfig, with the folder check as it stands. Nothing is written back while reading, so stored rows change only when someone saves the template. Channels generated in batch copy the saved settings, according to the header comment, so a newly declared setting probably reaches them through a later save or through the submitted channel settings. The cost is one assembly lookup per call for configured templates; whether AssemblyFactory keeps loaded assemblies still has to be checked.

Tests should pin down the merge result for a stored Timeout of "500" against declarations of Timeout and Retry: two entries, stored one first, value intact, label taken from the declaration. Others should cover a stored row with only "协议" entries, a stored setting the assembly no longer declares, and one name present in two groups. Finally, an unreadable assembly should return the saved entries when some apply and still throw when none do.

@@ -1,9 +1,10 @@
 /*
  * Manages protocol templates and their JSON configuration rows, which share the template's PK, and
  * creates channels from a template. Template queries hide rows whose DR flag is set, and deletes
- * only set that flag. GetTemplateConfig returns the saved configuration when it holds entries for
- * the template's channel type; otherwise it builds defaults by reflecting over channel classes in
- * the protocol's ".Config.dll" under the protocol folder. SaveTemplateConfig stores edited
+ * only set that flag. GetTemplateConfig merges the saved configuration with the settings the
+ * protocol declares now, found by reflecting over channel classes in the protocol's ".Config.dll"
+ * under the protocol folder: values come from the saved entries, labels, types and choices from
+ * the declaration, and settings not saved yet are appended. SaveTemplateConfig stores edited
  * settings under the template PK, and BatchSaveChannel copies them into one configuration row per
  * new channel, overriding values by property name.
  */
@@ -217,19 +218,27 @@
             KR_PROTOCOL_TEMPLATE template = db.KR_PROTOCOL_TEMPLATE.SingleOrDefault(row => row.PK == pk && row.DR == false);
             if (config != null)
             {
-                // The saved JSON is used only if it holds at least one entry for the template's
-                // channel type; otherwise defaults are built from the protocol assembly.
-                confignow = JsonConvert.DeserializeObject<List<ConfigModel>>(config.SCONFIG);
-                confignow = confignow.FindAll(row=>row.ChannelType== template.SCHANNELTYPE);
-            }
-
-            if (confignow != null && confignow.Count() > 0)
-            {
-                lstcfg = JsonConvert.DeserializeObject<List<ConfigModel>>(config.SCONFIG);
-            }
-            else
-            {
-                // Default path: the protocol's SDLLFILE plus ".Config.dll" is loaded from the
+                // Saved entries of other channel types take no part in the result.
+                confignow = FilterForTemplate(JsonConvert.DeserializeObject<List<ConfigModel>>(config.SCONFIG), template);
+            }
+
+            // The assembly is read for configured templates too, so settings declared after the
+            // last save show up next to the saved ones.
+            List<ConfigModel> declared = GetDeclaredConfig(template, confignow.Count > 0);
+            lstcfg = MergeConfig(confignow, declared);
+            return lstcfg;
+        }
+
+        /// <summary>
+        /// Reads the settings that the template's protocol assembly declares for the template.
+        /// Errors reach the caller only when there is no saved configuration to fall back on.
+        /// </summary>
+        private List<ConfigModel> GetDeclaredConfig(KR_PROTOCOL_TEMPLATE template, bool hasSavedConfig)
+        {
+            List<ConfigModel> lstcfg = new List<ConfigModel>();
+            try
+            {
+                // The protocol's SDLLFILE plus ".Config.dll" is loaded from the
                 // protocol folder under AssemblyPath, and only after the resolved path is checked
                 // to stay inside that folder.
                 KR_PROTOCOL protocol = db.KR_PROTOCOL.Single(row => row.PK == template.PK_PROTOCOL && row.DR == false);
@@ -260,10 +269,13 @@
                 }
 
             }
-            // The result keeps only entries in the fixed "协议" group or in the template's channel
-            // type.
-            if (lstcfg == null) lstcfg = new List<ConfigModel>();
-            else lstcfg = lstcfg.FindAll(row => row.ChannelType == "协议" || row.ChannelType == template.SCHANNELTYPE);
+            catch (Exception) when (hasSavedConfig)
+            {
+                // A configured template must stay readable without its assembly, so a partly
+                // collected list is dropped and the saved entries are used as stored.
+                lstcfg.Clear();
+            }
+            lstcfg = FilterForTemplate(lstcfg, template);
             return lstcfg;
         }
 
@@ -357,6 +369,13 @@
             return true;
         }
 
+        private static List<ConfigModel> FilterForTemplate(List<ConfigModel> settings, KR_PROTOCOL_TEMPLATE template)
+        {
+            // Keeps only entries in the fixed "协议" group or in the template's channel type.
+            if (settings == null) return new List<ConfigModel>();
+            return settings.FindAll(row => row.ChannelType == "协议" || row.ChannelType == template.SCHANNELTYPE);
+        }
+
         private static bool IsInsideFolder(string folder, string fileName)
         {
             // Appending a separator to the base folder stops a sibling such as "protocol2" from
@@ -367,6 +386,41 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsSameSetting(ConfigModel row, string propertyName, string channelType)
+        {
+            // The same property name may occur in two groups, so both parts identify a setting.
+            return row.PropertyName == propertyName && row.ChannelType == channelType;
+        }
+
+        private static List<ConfigModel> MergeConfig(List<ConfigModel> saved, List<ConfigModel> declared)
+        {
+            List<ConfigModel> merged = new List<ConfigModel>();
+            foreach (ConfigModel entry in saved)
+            {
+                // A saved entry keeps its position and value and takes its description from the
+                // declaration. One that is no longer declared stays as stored, so saving the
+                // returned list again does not lose its value.
+                var current = declared.Find(row => IsSameSetting(row, entry.PropertyName, entry.ChannelType));
+                if (current != null)
+                {
+                    entry.Label = current.Label;
+                    entry.ValueType = current.ValueType;
+                    entry.SelectItems = current.SelectItems;
+                }
+                merged.Add(entry);
+            }
+
+            // Declared settings without a saved entry follow in declaration order.
+            foreach (ConfigModel entry in declared)
+            {
+                if (merged.Exists(row => IsSameSetting(row, entry.PropertyName, entry.ChannelType)) == false)
+                {
+                    merged.Add(entry);
+                }
+            }
+            return merged;
+        }
+
         private void InitConfigModel(Type t, List<ConfigModel> lstcfg)
         {
             // Recursing into the base type first puts ancestor properties ahead of those declared
@@ -379,7 +433,7 @@
                 // GetProperties also returns inherited public properties, so the Exists check on
                 // name and group stops the recursion from adding them twice.
                 ConfigAttribute ca = pi.GetCustomAttribute<ConfigAttribute>(false);
-                if (ca != null && lstcfg.Exists(row => row.PropertyName == pi.Name && row.ChannelType == ca.Group.ToString()) == false)
+                if (ca != null && lstcfg.Exists(row => IsSameSetting(row, pi.Name, ca.Group.ToString())) == false)
                 {
                     ConfigModel cg = new ConfigModel();
                     cg.Label = ca.Label;
